The update steps window keeps whatever the user did to its grid the last time it was open. A filter, grouping or changed sort order left from one update is applied to the next one, so steps can be missing or out of sequence with little hint why. Each opening should start with all the passed steps, ungrouped, oldest first.

ShowAsDialog does two things today: it assigns the list to StepsControl.DataSource and calls ShowDialog. Nothing there touches the state of StepsGrid. The ascending date order is stated only once, as SortIndex and SortOrder in the initializer of the date column, so it describes the first opening and nothing later. The program keeps a single UpdateStepsForm in a readonly field and calls ShowAsDialog on it with a list, and a form closed after ShowDialog is hidden rather than disposed. The same view and columns therefore come back with the filter, grouping and sorting the user left on them.

Take a first list with steps from 1, 2 and 3 March, where the user clicks the date header to see the newest first. If the next list has steps from 5 and 6 April, the present lines show 6 April above 5 April. Worse, if the user had filtered on a description that occurs only in the March list, the April list comes up with no rows at all, which reads as an update with no steps. With the new lines both cases show 5 April, then 6 April.

I could have the caller create a new form for each opening, but that puts the burden on every caller for something this window promises itself. Switching off sorting and filtering would also remove the symptom, yet it takes away useful tools while the window is open. Resetting the view at the start of ShowAsDialog keeps those tools and limits their effect to one opening. The signature stays the same, so callers need no change.

The reset comes before the new list is bound. Done afterwards, the new rows would first be arranged under the old settings, and the focused row could then travel with its record when the order changes. Grouping is cleared before sorting, because a grouped column keeps its own sort order. The three clearing calls and the new sort order sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the view cannot stay locked if something throws. The date order moves out of the column initializer into the reset, which runs on every opening including the first, so the default is stated in one place. I leave column widths and positions alone, since they hide no steps and a user may well want them kept.

A test should open the same form twice with different lists, applying a filter, a grouping and a descending date sort in between, and check that the second opening shows every row, ungrouped, in ascending date order. It should also check that the very first opening is still sorted by date. Text typed into the grid's own search panel, if that panel is reachable here, is a separate setting, and it still has to be checked whether ClearColumnsFilter covers it.

@@ -35,10 +35,34 @@
 
         public void ShowAsDialog(List<UpdateStep> steps)
         {
+            // The form can be shown many times, so the view is reset before the new list is
+            // bound; otherwise the user's previous filter or sorting would apply to it.
+            ResetStepGrid();
+
             // The list is bound without copying, so rows show the caller's objects; ShowDialog
             // then blocks until Close.
             StepsControl.DataSource = steps;
             ShowDialog();
+        }
+
+        private void ResetStepGrid()
+        {
+            StepsGrid.BeginUpdate();
+            try
+            {
+                StepsGrid.ClearColumnsFilter();
+
+                // Grouped columns keep their sort order, so grouping has to go first.
+                StepsGrid.ClearGrouping();
+                StepsGrid.ClearSorting();
+
+                // Default order: oldest step first. The column is looked up by its FieldName.
+                StepsGrid.Columns["DATE"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                StepsGrid.EndUpdate();
+            }
         }
 
         private void ConfigStepGrid()
@@ -66,9 +90,7 @@
                 VisibleIndex = 0,
                 Visible = true,
                 AppearanceCell = {Options = { UseTextOptions = true },
-                    TextOptions = {HAlignment = HorzAlignment.Near}},
-                SortIndex = 0,
-                SortOrder = DevExpress.Data.ColumnSortOrder.Ascending
+                    TextOptions = {HAlignment = HorzAlignment.Near}}
             });
 
             StepsGrid.Columns.Add(new GridColumn
